Queueing a product for download or update can leave the shared download queue half filled. Products are queued one at a time, and their common resource is fetched only afterwards. If that later step fails, the product stays queued without its common resource and the caller is still told it succeeded.

Make each request all or nothing. When a product's common resource, or that resource's own, cannot be obtained, including when the service leaves it out of its answer, the call should return false with a message, queue nothing and report no newly queued IDs. Successful requests should keep today's queue order and results.

The trouble is the order of work in both Add methods. Each one walks the parsed products and calls AddDwonLoadSourceDataResource for every product as it goes, which puts the entry straight into ListBGResourcePackSourceData. The ID goes into varLListSucceedProductID in the same pass. Only after the loop does the method turn to listCommonProductID and try to get the common resources. By then the products are already public, so anything that goes wrong later goes wrong behind a queue that has already changed.

The later step also hides its own failure. AddDownLoadPublicResourceTask calls back into AddUpdateResourceTask or AddDownLoadResourceTask as a bare statement and drops the bool that comes back. Unless an exception escapes, it returns true. The outer method tests that result carefully, but the result says nothing about whether the common resource was queued.

Take a download request for IDs 10 and 20, both absent locally, where the first entry of ProCommonID for 10 is 90 and 20 has none. Today 10 and 20 are queued and added to the succeed list, then 90 is sent to the nested call. If the service refuses that lookup, the nested call returns false, the helper returns true, and the outer method carries on to WorkingStart. The queue holds 10 and 20, the caller sees both as succeeded, and 90 is nowhere.

There is a second way to end up half done. If AddDwonLoadSourceDataResource fails on the second product, the method returns false at once. The first product keeps its entry and its place in the succeed list, and this call never reaches its own WorkingStart. A retry then finds the first product already queued and skips it with continue, so that ID is not reported as succeeded the second time either.

The smallest repair would be to return the nested result from the helper. That makes the answer honest, but it leaves 10 and 20 in the queue when the answer is false, which is arguably worse for a caller who tries again. Taking the entries out again on failure is no better, because the list is shared and the background side may already have picked them up. Once something is published there, I do not want to depend on withdrawing it.

So I separate gathering from publishing. Both Add methods fill a local listResource with the products that need queueing and remember how many there are in iProductCount. CollectPublicResource appends the common resources behind them. Only then does AddDwonLoadSourceDataResource touch the shared list. A failure in the gathering phase returns before anything is visible outside the call, and the succeed list has not been touched either.

Common resources can have common resources of their own, and the present recursion through the Add methods handles that. I keep that reach with a loop instead. CollectPublicResource walks the list from iStart, gathers the first common ID of each resource it has not looked at yet, fetches the ones that are missing locally and appends them, then goes round again for the new arrivals. If 10 points to 90 and 90 points back to 10, the second round finds 10 already in varListResource and stops. Every round either adds a new ID or ends, so a cycle cannot run forever.

A successful lookup can still come back without one of the requested IDs. For a common resource that is the same failure as a refused call, because the product would again be queued without it. I therefore look for every missing ID in the parsed list and fail with a message of its own if it is not there. I keep the existing rule that only the first entry of ProCommonID counts; widening it would change which packs get downloaded, and that is a different question.

In the final step the entries are built first and added afterwards, all under one lock on the list. If building any entry throws, nothing has been added yet. The queue is checked again inside that lock, since the service calls take time and another request may have queued the same product meanwhile. A product dropped at that point is left out of the succeed list, which matches how an already queued product is treated today. The lock is reentrant, so IsQueuedProduct can take it as well.

The duplicate test moves into IsQueuedProduct and compares pack IDs only. The present test also accepts the same ProductData reference, but an entry built here takes its LResourcePackId from that very ProductData, so an equal reference already means an equal ID. The present scans also read the list without the lock that the add takes, so an add from another thread could break the enumeration. Reading under the same lock closes that gap. Products repeated within one answer are caught by checking listResource, because they are no longer in the queue at that moment.

One flaw disappears with the old helper. It removes items from varListProductID while counting upwards, so after a removal the next ID is never examined. With 90 and 91 both already queued, it removes 90, moves i to 1, finds only one item left and stops, and 91 goes off to a lookup nobody needs. The new code builds the list of wanted IDs by adding, so each ID is examined exactly once.

For the request with 10 and 20, a working lookup now gives a queue of 10, 20, 90 and a succeed list of 10 and 20, which is the order and the result of today. With 90 refused or missing, the call returns false, the queue gets nothing and neither ID is added to the succeed list. The varIProductCount argument is what keeps 90 out of the caller's list, a job the throwaway lists L2 and L3 do at present.

Callers will notice that some requests that used to return true now return false. UcShop tests the result of AddDownLoadResourceTask, so it takes its failure branch. Class_BGDLCompatible and Class_Product call these methods without reading the result, so for them a failed common resource means that nothing is queued. Whether they look at the succeed list afterwards still has to be checked. I think this is the right trade, since a pack without its common resource is probably unusable anyway.

A test should pin down the failing common lookup for both the download and the update method: false returned, shared list unchanged, succeed list unchanged. The same should hold when the service answers successfully but omits the common ID. Beyond that I want a chain of two common resources, a cycle, two products sharing one common resource that is queued once, and the plain success case with its order. The update method should still start the worker when there is nothing to queue.

@@ -1,9 +1,10 @@
 /*
  * Queues product resource packs for background download or update. Both public Add methods ask the
- * service for product data, parse it into Resource objects, and append one source-data entry per
- * product to the shared Class_BGDLManageObject.ListBGResourcePackSourceData, unless an entry for
- * that product is already there. Each queued product's first common resource is then queued
- * through AddDownLoadPublicResourceTask, which calls back into the Add methods, and
+ * service for product data and parse it into Resource objects, leaving out products that already
+ * have an entry in the shared Class_BGDLManageObject.ListBGResourcePackSourceData.
+ * CollectPublicResource then gathers the first common resource of each product, and of those
+ * resources in turn, where it is missing. Only when the whole set is known does
+ * AddDwonLoadSourceDataResource append one source-data entry per resource, after which
  * OBGDLCreateCauseDirectory is started. The methods report failure by returning false and leaving
  * a message in Class_BGDLManageObject.StrLastException rather than throwing. The field
  * LListNotHaveProductID is reused across calls and cleared before each use.
@@ -54,9 +55,9 @@
             // it is not already queued) and have = {3}.
             try
             {
-                // listCommonProductID gathers the first common-resource ID of each queued product.
-                // Find returns 0 when nothing matches, so with positive IDs each one is added only once.
-                List<long> listCommonProductID = new List<long>();
+                // listResource gathers the products to queue, followed by their common resources.
+                // Nothing reaches the shared queue before the whole set has been gathered.
+                List<Resource> listResource = new List<Resource>();
                 //	1. 搜索已存在的资源,不存在的添加到Listright
                 LListNotHaveProductID.Clear();  // 只留本次的ID，不把上次调用的ID再发给服务
                 // Splits the IDs into present ones, appended to varLListHaveProductID, and absent
@@ -83,38 +84,20 @@
 
                     for (int i = 0; i < list.Count(); i++)
                     {
-                        // Skips a product already in the shared queue, matched by pack ID or by
-                        // the same ProductData reference. A skipped product is not added to the
-                        // succeed list either.
-                        IEnumerable<Class_BGResourcePackSourceData> q =
-                            Class_BGDLManageObject.ListBGResourcePackSourceData.Where<Class_BGResourcePackSourceData>
-                            (DownLoadSourceData_Resource => DownLoadSourceData_Resource.LResourcePackId == list[i].ProductData.ProductInfo.ProductID || DownLoadSourceData_Resource.ProductData == list[i].ProductData);
-                        if (q.Count() > 0)
+                        // Skips a product already in the shared queue or already gathered by this
+                        // call. A skipped product is not added to the succeed list either.
+                        Int64 lProductID = list[i].ProductData.ProductInfo.ProductID;
+                        if (IsQueuedProduct(lProductID) || listResource.Exists(item => item.ProductData.ProductInfo.ProductID == lProductID))
                             continue;
-
-                        if (!AddDwonLoadSourceDataResource(list[i]))
-                            return false;
-
-
-                        // Only the first entry of ProCommonID is queued as the product's common
-                        // resource.
-                        if (list[i].ProductData.ProCommonID.Count() > 0)
-                        {
-                            if (listCommonProductID.Find(item => item == list[i].ProductData.ProCommonID[0].ProID) <= 0)
-                                listCommonProductID.Add(list[i].ProductData.ProCommonID[0].ProID);
-                        }
-                        //Add Current Product to Succeed List
-                        varLListSucceedProductID.Add(list[i].ProductData.ProductInfo.ProductID);
-                    }
-                    // The common IDs go through AddDownLoadPublicResourceTask as downloads. L2 and
-                    // L3 are local, so the common IDs never reach the caller's lists.
-                    if (listCommonProductID.Count() > 0)
-                    {
-                        List<Int64> L2 = new List<Int64>();
-                        List<Int64> L3 = new List<Int64>();
-                        if (!AddDownLoadPublicResourceTask(listCommonProductID, ref L2, ref L3, false))
-                            return false;
-                    }
+                        listResource.Add(list[i]);
+                    }
+                    // The count is taken before the common resources are appended, so that their
+                    // IDs never reach the caller's lists.
+                    int iProductCount = listResource.Count();
+                    if (!CollectPublicResource(listResource))
+                        return false;
+                    if (!AddDwonLoadSourceDataResource(listResource, iProductCount, ref varLListSucceedProductID))
+                        return false;
                     // Started once, after every entry of this call has been added.
                     Class_BGDLManageObject.OBGDLCreateCauseDirectory.WorkingStart();
                 }
@@ -162,7 +145,8 @@
             // varLListSucceedProductID. There is no finish check here.
             try
             {
-                List<long> listCommonProductID = new List<long>();
+                // As in the download path, products first and their common resources after them.
+                List<Resource> listResource = new List<Resource>();
                 DataSet dataset = new DataSet();
                 bool checkreturn = false;
 
@@ -185,37 +169,19 @@
                         return false;
                     if (LListNotHaveProductID.Count() > 0)
                     {
-                        // Same duplicate check as in the download path, by pack ID or ProductData
-                        // reference.
-                        IEnumerable<Class_BGResourcePackSourceData> q =
-                            Class_BGDLManageObject.ListBGResourcePackSourceData.Where<Class_BGResourcePackSourceData>
-                            (DownLoadSourceData_Resource => DownLoadSourceData_Resource.LResourcePackId == list[i].ProductData.ProductInfo.ProductID || DownLoadSourceData_Resource.ProductData == list[i].ProductData);
-                        if (q.Count() > 0)
+                        // Same duplicate check as in the download path.
+                        Int64 lProductID = list[i].ProductData.ProductInfo.ProductID;
+                        if (IsQueuedProduct(lProductID) || listResource.Exists(item => item.ProductData.ProductInfo.ProductID == lProductID))
                             continue;
-
-
-                        if (!AddDwonLoadSourceDataResource(list[i]))
-                            return false;
-
-
-                        // Common resources are queued as downloads (the false flag), not as
-                        // updates.
-                        if (list[i].ProductData.ProCommonID.Count() > 0)
-                        {
-                            if (listCommonProductID.Find(item => item == list[i].ProductData.ProCommonID[0].ProID) <= 0)
-                                listCommonProductID.Add(list[i].ProductData.ProCommonID[0].ProID);
-                        }
-                        //Add Current Product to Succeed List
-                        varLListSucceedProductID.Add(list[i].ProductData.ProductInfo.ProductID);
-                    }
-                }
-                if (listCommonProductID.Count() > 0)
-                {
-                    List<Int64> L2 = new List<Int64>();
-                    List<Int64> L3 = new List<Int64>();
-                    if (!AddDownLoadPublicResourceTask(listCommonProductID, ref L2, ref L3, false))
-                        return false;
-                }
+                        listResource.Add(list[i]);
+                    }
+                }
+                // Common resources are only gathered when absent, whatever their edition.
+                int iProductCount = listResource.Count();
+                if (!CollectPublicResource(listResource))
+                    return false;
+                if (!AddDwonLoadSourceDataResource(listResource, iProductCount, ref varLListSucceedProductID))
+                    return false;
                 // Unlike the download path, this start runs even when no product was queued.
                 Class_BGDLManageObject.OBGDLCreateCauseDirectory.WorkingStart();
             }
@@ -281,29 +247,57 @@
             }
             return true;
         }
-        private bool AddDownLoadPublicResourceTask(List<Int64> varListProductID, ref List<Int64> varLListSucceedProductID, ref List<long> varLListHaveProductID, bool varBUpdate)
-        {
-            try
-            {
-                // Drops IDs that already have an entry in the shared queue, matched by pack ID
-                // only. The removal changes the list the caller passed in.
-                for (int i = 0; i < varListProductID.Count(); i++)
-                {
-                    IEnumerable<Class_BGResourcePackSourceData> q =
-                            Class_BGDLManageObject.ListBGResourcePackSourceData.Where<Class_BGResourcePackSourceData>
-                            (DownLoadSourceData_Resource => DownLoadSourceData_Resource.LResourcePackId == varListProductID[i]);
-                    if (q.Count() > 0)
-                        varListProductID.Remove(varListProductID[i]);
-                }
-
-                if (varListProductID.Count() > 0)
-                {
-                    // The remaining IDs are forwarded as an update or a download, depending on
-                    // varBUpdate.
-                    if (varBUpdate)
-                        this.AddUpdateResourceTask(varListProductID.ToArray(), ref varLListSucceedProductID, ref varLListHaveProductID);
-                    else
-                        this.AddDownLoadResourceTask(varListProductID.ToArray(), ref varLListSucceedProductID, ref varLListHaveProductID);
+        private bool CollectPublicResource(List<Resource> varListResource)
+        {
+            // Appends the missing common resources to varListResource, round by round, so that the
+            // common resources of common resources are found too. The shared queue is only read.
+            try
+            {
+                int iStart = 0;
+                while (iStart < varListResource.Count())
+                {
+                    // Only the first entry of ProCommonID counts as a resource's common resource.
+                    // IDs already queued or gathered are left out, which also ends a cycle.
+                    List<Int64> listCommonProductID = new List<Int64>();
+                    for (; iStart < varListResource.Count(); iStart++)
+                    {
+                        if (varListResource[iStart].ProductData.ProCommonID.Count() <= 0)
+                            continue;
+                        Int64 lCommonID = varListResource[iStart].ProductData.ProCommonID[0].ProID;
+                        if (listCommonProductID.Contains(lCommonID) || IsQueuedProduct(lCommonID))
+                            continue;
+                        if (!varListResource.Exists(item => item.ProductData.ProductInfo.ProductID == lCommonID))
+                            listCommonProductID.Add(lCommonID);
+                    }
+
+                    // Common resources that are present locally need no download.
+                    List<Int64> listNotHave = new List<Int64>();
+                    List<Int64> listHave = new List<Int64>();
+                    if (!IsDownLoadResouce(listCommonProductID.ToArray(), ref listNotHave, ref listHave))
+                        return false;
+                    if (listNotHave.Count() <= 0)
+                        break;
+
+                    DataSet dataset = new DataSet();
+                    bool checkreturn = false;
+                    if (!this.ReturnedValueValidation
+                        (Class_ServiceFunction.ProductGetByProID(alriZo.Model.Class_User.Nick, alriZo.Model.Class_User.Passwrod, listNotHave.ToArray(), ref dataset), ref checkreturn))
+                        return false;
+                    if (!checkreturn)
+                        return false;
+                    List<Resource> list = Resource.ParseDataset(dataset);
+
+                    // A common resource the service leaves out fails the whole request.
+                    foreach (Int64 lProductID in listNotHave)
+                    {
+                        int iIndex = list.FindIndex(item => item.ProductData.ProductInfo.ProductID == lProductID);
+                        if (iIndex < 0)
+                        {
+                            Class_BGDLManageObject.StrLastException = ("下载资源，公共资源不存在！");
+                            return false;
+                        }
+                        varListResource.Add(list[iIndex]);
+                    }
                 }
             }
             catch
@@ -313,20 +307,37 @@
             }            
             return true;
         }
-        private bool AddDwonLoadSourceDataResource(Resource varOResource)
-        {
-            try
-            {
-                // The entry copies the product's ID, node and data from the parsed Resource.
-                Class_BGResourcePackSourceData oSourceData = new Class_BGResourcePackSourceData();
-                oSourceData.LResourcePackId = varOResource.ProductData.ProductInfo.ProductID;
-                oSourceData.ProductNode = varOResource.ProductNode;
-                oSourceData.ProductData = varOResource.ProductData;
-                // The add is made under a lock on the list object itself.
+        private bool AddDwonLoadSourceDataResource(List<Resource> varListResource, int varIProductCount, ref List<Int64> varLListSucceedProductID)
+        {
+            // The first varIProductCount resources are the requested products, the rest are common
+            // resources, whose IDs are not reported to the caller.
+            try
+            {
+                List<Class_BGResourcePackSourceData> listSourceData = new List<Class_BGResourcePackSourceData>();
+                List<Int64> listQueuedProductID = new List<Int64>();
+                // One lock on the list object itself covers the check and the adds. All entries
+                // are built before the first is added, so a failure while building adds none.
                 lock (Class_BGDLManageObject.ListBGResourcePackSourceData)
                 {
-                    Class_BGDLManageObject.ListBGResourcePackSourceData.Add(oSourceData);
-                }
+                    for (int i = 0; i < varListResource.Count(); i++)
+                    {
+                        // Another request can have queued the product during the service calls.
+                        Int64 lProductID = varListResource[i].ProductData.ProductInfo.ProductID;
+                        if (IsQueuedProduct(lProductID))
+                            continue;
+                        // The entry copies the product's ID, node and data from the parsed Resource.
+                        Class_BGResourcePackSourceData oSourceData = new Class_BGResourcePackSourceData();
+                        oSourceData.LResourcePackId = lProductID;
+                        oSourceData.ProductNode = varListResource[i].ProductNode;
+                        oSourceData.ProductData = varListResource[i].ProductData;
+                        listSourceData.Add(oSourceData);
+                        if (i < varIProductCount)
+                            listQueuedProductID.Add(lProductID);
+                    }
+                    foreach (Class_BGResourcePackSourceData item in listSourceData)
+                        Class_BGDLManageObject.ListBGResourcePackSourceData.Add(item);
+                }
+                varLListSucceedProductID.AddRange(listQueuedProductID);
             }
             catch
             {
@@ -364,6 +375,15 @@
             }            
             return true;
         }
+        private bool IsQueuedProduct(Int64 varLProductID)
+        {
+            // Reads the shared queue under the same lock that guards the adds.
+            lock (Class_BGDLManageObject.ListBGResourcePackSourceData)
+            {
+                return Class_BGDLManageObject.ListBGResourcePackSourceData.Any<Class_BGResourcePackSourceData>
+                    (DownLoadSourceData_Resource => DownLoadSourceData_Resource.LResourcePackId == varLProductID);
+            }
+        }
         private bool IsUpdateResouce(Int64 varLProductId, string varStrProductVersion,ref List<Int64> varLListNotHaveProductID, ref List<Int64> varLListHaveProductID)
         {
             try
